Several enumerations have no display label on some or all members: invoice export price types, invoice payment statuses, the source of an invoice process type, service task approvals, logic operations, manifest types, merchant transaction types, and the "None" merchant gateway. Text read from the label therefore has nothing for them, and anything falling back to the member name shows run-together words such as "PaidPendingExportCheck". Give every member of these a readable label, like those already used on the other gateways. Label-based text for them will change. Member names and numeric values must stay exactly as they are, since code and saved data probably depend on them.

The clearest sign of the problem is in MerchantApi. Its own summary says that None carries no label while every other member has one, and that text read from the attribute has nothing for None. That comment describes a defect rather than a design: choosing no gateway is a legitimate choice, and it is the one choice that cannot be described by the mechanism the rest of the type uses.

The same gap covers whole types elsewhere. The summary on InvoiceExportExtraFieldsPriceType says there are no labels and that any text shown comes from the member names. InvoicePaymentStatus and LogicOperations are described as being without labels, and ManifestType as plain numbers with no labels. InvoiceProcessTypeSetFrom, InvoiceServiceTaskRequired and MerchantTransactionType say nothing about it, but their members are just as bare.

For one-word members such as Tax, Paid or Scan, falling back to the name happens to read acceptably. For the rest it does not. GreaterThanOrEqual, DraftApprovalRequired, FreightReportCustomer and PaidPendingExportCheck are identifiers, and a person looking at a list or a report should not have to read them in that form. NotContainText is worse, because even with spaces put in it is not good English.

The cause is simply missing data. The label travels in the KeyValueListEnumHelper attribute, which takes one string, and reflection over a field that lacks the attribute finds nothing to return. I expect a shared helper does that reading and either skips the member, returns something empty or falls back to the name. Which of those it does still has to be checked, but none of them yields a proper label, so the right place to mend this is the declaration.

An alternative would be to derive text from the name by splitting at capital letters. That would deal with GrandTotal and ShortPaid, yet it gives "Not Contain Text" and "Not Starts With" for the negated operators. It would also introduce a second source of display text beside the attribute that the gateways already use. Explicit labels keep the wording in one place and let it differ from the identifier where the identifier reads badly.

Renaming members is not an option. Other code refers to them by name: the logic wizard code switches on LogicOperations.StartsWith, NotStartsWith and NotEndsWith, and a report query compares a manifest's type with ManifestType.Agent converted to an integer. An attribute on the field touches neither the name nor the constant, so those places compile and compare as they do now.

For most members the label is the name with spaces: "Base Total", "Client Override", "Final Approval Required", "Consignment Import". I keep the word order even for FreightReportCustomer, which becomes "Freight Report Customer", because rearranging the words would mean guessing at an intention the declaration does not spell out. The one-word members get labels as well, so that no reader of the attribute meets a type that is only half covered, which is exactly the trap None sets today.

The negated operators are where I depart from the names. NotEquals becomes "Does Not Equal", NotContainText becomes "Does Not Contain Text", and NotStartsWith and NotEndsWith become "Does Not Start With" and "Does Not End With". NotInList stays close to its name as "Not In List", since it pairs naturally with "In List". A rule assembled from a field, an operator and a value then reads as a sentence.

Taking MerchantApi.None as an example, asking its field for the KeyValueListEnumHelper attribute gives null under the present lines, so there is no string to show. Under the new lines the same request finds the attribute constructed with "None". The member is still 1, so a setting that holds 1 still means no gateway.

LogicOperations.NotContainText shows the other half. Today its value is 12, ToString gives "NotContainText" and there is no label. Afterwards the value is still 12 and ToString still gives "NotContainText", because ToString ignores custom attributes, while the label reads "Does Not Contain Text". Anything that parses or stores the member name therefore carries on unaffected, and only text taken from the label changes.

That is also the main thing a caller could notice. If a list skips members without a label, these entries will start to appear in it, and if it falls back to the name, the wording will change to the spaced form. Both are what is wanted. The case worth checking is any place that turns displayed text back into a member by comparing it with the bare name; such code would probably have to match on the label or, better, on the number.

The summaries need care, since four of the five that mention missing labels would become plainly false along with the fifth on MerchantApi. I reword each so that it states the labels exist and keep the parts that remain useful, such as the remark that PaidPendingExportCheck sits between Unknown and Paid, and the warning that negated operators are not paired by number. The summaries on InvoiceProcessTypeSetFrom and MerchantTransactionType never mention labels, so they can stand.

Layout follows the convention visible beside MerchantApi.None, where the attribute sits on its own line above the member and a blank line separates one member from the next. The trailing comma habits of each type stay as they are. No new import is needed, because the attribute is already in use in the same form on the neighbouring gateway members.

A test should reflect over each of these eight types and assert that every public static field carries the attribute, which would also catch a later member added without one. A second check should pin the numbers, for instance NotEndsWith at 15, FreightReportCustomer at 8 and MerchantApi.None at 1, because those are what callers convert to and compare. Checking the wording of the four reworded negations is worthwhile too, as they are the labels that cannot be worked out from the names.

@@ -144,16 +144,27 @@
     }
 
     /// <summary>
-    /// Names the invoice amount components that an extra export field can draw from. There are no
-    /// labels, so any text shown for these comes from the member names.
+    /// Names the invoice amount components that an extra export field can draw from. Each has a
+    /// label, so text shown for these does not have to come from the member names.
     /// </summary>
     public enum InvoiceExportExtraFieldsPriceType
     {
+        [KeyValueListEnumHelper("Grand Total")]
         GrandTotal = 1,
+
+        [KeyValueListEnumHelper("Base Total")]
         BaseTotal = 2,
+
+        [KeyValueListEnumHelper("Additional Services")]
         AdditionalServices = 3,
+
+        [KeyValueListEnumHelper("Levies")]
         Levies = 4,
+
+        [KeyValueListEnumHelper("Tax")]
         Tax = 5,
+
+        [KeyValueListEnumHelper("Net Total")]
         NetTotal = 6
     }
 
@@ -388,14 +399,23 @@
     }
 
     /// <summary>
-    /// Payment states without labels. PaidPendingExportCheck (2) sits between Unknown and Paid.
+    /// Payment states with labels. PaidPendingExportCheck (2) sits between Unknown and Paid.
     /// </summary>
     public enum InvoicePaymentStatus
     {
+        [KeyValueListEnumHelper("Unknown")]
         Unknown = 1,
+
+        [KeyValueListEnumHelper("Paid Pending Export Check")]
         PaidPendingExportCheck = 2,
+
+        [KeyValueListEnumHelper("Paid")]
         Paid = 3,
+
+        [KeyValueListEnumHelper("Short Paid")]
         ShortPaid = 4,
+
+        [KeyValueListEnumHelper("Not Required")]
         NotRequired = 5
     }
 
@@ -427,15 +447,25 @@
     /// </summary>
     public enum InvoiceProcessTypeSetFrom
     {
+        [KeyValueListEnumHelper("Invoice Group Rule")]
         InvoiceGroupRule = 1,
+
+        [KeyValueListEnumHelper("Client Override")]
         ClientOverride = 2,
+
+        [KeyValueListEnumHelper("System Default")]
         SystemDefault = 3
     }
 
     public enum InvoiceServiceTaskRequired
     {
+        [KeyValueListEnumHelper("None")]
         None = 1,
+
+        [KeyValueListEnumHelper("Draft Approval Required")]
         DraftApprovalRequired = 2,
+
+        [KeyValueListEnumHelper("Final Approval Required")]
         FinalApprovalRequired = 3
     }
 
@@ -572,26 +602,55 @@
     }
 
     /// <summary>
-    /// Comparison operators without labels. The negated forms are not paired by number: NotEquals
+    /// Comparison operators with labels. The negated forms are not paired by number: NotEquals
     /// is 2, but NotStartsWith (14) and NotEndsWith (15) come far after StartsWith (7) and EndsWith
     /// (8).
     /// </summary>
     public enum LogicOperations
     {
+        [KeyValueListEnumHelper("Equals")]
         Equals = 1,
+
+        [KeyValueListEnumHelper("Does Not Equal")]
         NotEquals = 2,
+
+        [KeyValueListEnumHelper("Greater Than")]
         GreaterThan = 3,
+
+        [KeyValueListEnumHelper("Greater Than Or Equal")]
         GreaterThanOrEqual = 4,
+
+        [KeyValueListEnumHelper("Less Than")]
         LessThan = 5,
+
+        [KeyValueListEnumHelper("Less Than Or Equal")]
         LessThanOrEqual = 6,
+
+        [KeyValueListEnumHelper("Starts With")]
         StartsWith = 7,
+
+        [KeyValueListEnumHelper("Ends With")]
         EndsWith = 8,
+
+        [KeyValueListEnumHelper("In List")]
         InList = 9,
+
+        [KeyValueListEnumHelper("Not In List")]
         NotInList = 10,
+
+        [KeyValueListEnumHelper("Contains Text")]
         ContainsText = 11,
+
+        [KeyValueListEnumHelper("Does Not Contain Text")]
         NotContainText = 12,
+
+        [KeyValueListEnumHelper("In Range")]
         InRange = 13,
+
+        [KeyValueListEnumHelper("Does Not Start With")]
         NotStartsWith = 14,
+
+        [KeyValueListEnumHelper("Does Not End With")]
         NotEndsWith = 15
     }
 
@@ -657,17 +716,32 @@
     }
 
     /// <summary>
-    /// Manifest kinds as plain numbers 1 to 8 with no labels.
+    /// Manifest kinds numbered 1 to 8, each with a label.
     /// </summary>
     public enum ManifestType
     {
+        [KeyValueListEnumHelper("General")]
         General = 1,
+
+        [KeyValueListEnumHelper("Consignment Import")]
         ConsignmentImport = 2,
+
+        [KeyValueListEnumHelper("Scan")]
         Scan = 3,
+
+        [KeyValueListEnumHelper("Linehaul")]
         Linehaul = 4,
+
+        [KeyValueListEnumHelper("Runsheet")]
         Runsheet = 5,
+
+        [KeyValueListEnumHelper("Customer")]
         Customer = 6,
+
+        [KeyValueListEnumHelper("Agent")]
         Agent = 7,
+
+        [KeyValueListEnumHelper("Freight Report Customer")]
         FreightReportCustomer = 8
     }
 
@@ -696,11 +770,12 @@
     #region Merchant API
 
     /// <summary>
-    /// Payment gateway choices. None carries no label while every other member has one, so text
-    /// read from the attribute has nothing for None.
+    /// Payment gateway choices. Every member carries a label, including None, so the choice of no
+    /// gateway can be shown from the attribute like any other.
     /// </summary>
     public enum MerchantApi
     {
+        [KeyValueListEnumHelper("None")]
         None = 1,
 
         [KeyValueListEnumHelper("Secure Pay")]
@@ -725,9 +800,16 @@
     /// </summary>
     public enum MerchantTransactionType
     {
+        [KeyValueListEnumHelper("Payment")]
         Payment = 1,
+
+        [KeyValueListEnumHelper("Refund")]
         Refund = 2,
+
+        [KeyValueListEnumHelper("Preauthorise")]
         Preauthorise = 3,
+
+        [KeyValueListEnumHelper("Preauthorise Complete")]
         PreauthoriseComplete = 4,
     }
     #endregion
